The pan/tilt controller does more work per frame than its results need. Every Update fetches each pivot's rotation and converts it to Euler angles twice, even when nothing moves, and an active move blends whole vectors although only one axis changes. Make this per-frame path cheaper, while the reported positions and the path of every move stay exactly as they are.

Update runs every frame for every controller, whether or not a move is active. It reads PanPivotTransform.localRotation.eulerAngles once into panEuler and then again for AdjustedPanPosition. On the tilt side it does the same for TiltPosition and AdjustedTiltPosition. That makes four rotation fetches and four quaternion-to-Euler conversions where two of each suffice. Nothing between the paired reads writes to a pivot, since the moves run only after all the readings, so the second read of a pair just repeats the first.

The active moves have a smaller waste of the same sort. MovePan builds two vectors that differ only in Y and blends all three components, and MoveTilt does so for X. The other two components are always zero, so a single float blend carries all the information.

I keep panEuler and reuse it, and add a matching tiltEuler taken where tilt is first read, so the order of the readings and assignments does not shift. I considered going further and skipping the readings while both moves are idle, but that is wrong here: another script, an animation or the inspector may turn a pivot, and TiltOffset is public and can change at any time. The fields have to be refreshed every frame. Remembering the last rotation to avoid a conversion would add state for a modest extra gain, so I leave that out.

For the blend, Mathf.Lerp is the right replacement because it clamps its fraction to the range 0 to 1, just as Vector3.Lerp does. A behaviour curve that overshoots to 1.1 therefore still stops at the target; an unclamped blend would start swinging past it. Mathf.LerpAngle would also be wrong, since a pan from -170 to 170 now travels through 0 and would instead take the short way round. I still go through Quaternion.Euler with zeros on the other two axes, so the written rotation is built the same way.

With a pan pivot at Y 350, PanPosition is -10 and AdjustedPanPosition is 170, both before and after. A tilt pivot at X 350 with TiltOffset 0 gives 80 and 170 either way, only with one conversion instead of two. For a tilt move from 80 to 100 with TiltOffset 5, the blend runs from -15 to 5, and a curve value of 0.5 gives an X of -5 in both forms. Callers round GetPanPosition to a motor angle or subtract 180 from it, so these values must not drift. A test should pin the four position fields for pivot angles such as 0, 180 and 350, with zero and non-zero TiltOffset, and the pivot rotation at the start, middle and end of a move, including a curve that rises above 1.

@@ -137,9 +137,10 @@
             // before the curve reshapes it.
             float percentageProgress = (Time.time - _panMovementStartTime) / _panMovementDuration;
             float smoothPercentage = panBehaviourCurve.Evaluate(Mathf.Clamp(percentageProgress, 0f, 1f));
-            // Only Y varies, so the pivot's local X and Z rotation are written as zero.
-            Vector3 resultVector3 = Vector3.Lerp(new Vector3(0, _panMovementStartPosition, 0), new Vector3(0, PanTargetPosition, 0), smoothPercentage);
-            PanPivotTransform.localRotation = Quaternion.Euler(resultVector3);
+            // Only Y varies, so a single float is blended and the pivot's local X and Z rotation
+            // are written as zero.
+            float panAngle = Mathf.Lerp(_panMovementStartPosition, PanTargetPosition, smoothPercentage);
+            PanPivotTransform.localRotation = Quaternion.Euler(0f, panAngle, 0f);
 
             // The clamp makes the final frame sample the curve at 1, so the pivot lands on the
             // target if the curve ends at 1.
@@ -172,10 +173,12 @@
         {
             float percentageProgress = (Time.time - _tiltMovementStartTime) / _tiltMovementDuration;
             float smoothPercentage = tiltBehaviourCurve.Evaluate(Mathf.Clamp(percentageProgress, 0f, 1f));
-            // Subtracting 90 and TiltOffset undoes the reading in Update; only X varies, and Y and
-            // Z are written as zero.
-            Vector3 resultVector3 = Vector3.Lerp(new Vector3(_tiltMovementStartPosition - 90 - TiltOffset, 0, 0), new Vector3(TiltTargetPosition - 90 - TiltOffset, 0, 0), smoothPercentage);
-            TiltPivotTransform.localRotation = Quaternion.Euler(resultVector3);
+            // Subtracting 90 and TiltOffset undoes the reading in Update; only X varies, so a
+            // single float is blended, and Y and Z are written as zero.
+            float startAngle = _tiltMovementStartPosition - 90 - TiltOffset;
+            float targetAngle = TiltTargetPosition - 90 - TiltOffset;
+            float tiltAngle = Mathf.Lerp(startAngle, targetAngle, smoothPercentage);
+            TiltPivotTransform.localRotation = Quaternion.Euler(tiltAngle, 0f, 0f);
 
             if (percentageProgress >= 1f)
             {
@@ -185,6 +188,8 @@
 
         private void Update()
         {
+            // Fetching a rotation and converting it to Euler angles is the main cost of an idle
+            // frame, so each pivot is read once and every position field derives from that reading.
             float panEuler = PanPivotTransform.localRotation.eulerAngles.y;
             // Euler angles come back in [0, 360), so values above 180 become negative: 350 reads
             // as -10.
@@ -197,11 +202,12 @@
                 PanPosition = panEuler;
             }
 
+            float tiltEuler = TiltPivotTransform.localRotation.eulerAngles.x;
             // With TiltOffset 0, a pivot X of 0 reads as 90 and 350 reads as 80.
-            TiltPosition = ((TiltPivotTransform.localRotation.eulerAngles.x + 90) % 360) + TiltOffset;
-
-            AdjustedTiltPosition = ((TiltPivotTransform.localRotation.eulerAngles.x + 180) % 360);
-            AdjustedPanPosition = ((PanPivotTransform.localRotation.eulerAngles.y + 180) % 360);
+            TiltPosition = ((tiltEuler + 90) % 360) + TiltOffset;
+
+            AdjustedTiltPosition = ((tiltEuler + 180) % 360);
+            AdjustedPanPosition = ((panEuler + 180) % 360);
 
             // The moves write the pivots after the readings above, so the position fields lag the
             // pivot by one frame.
